The login test checks the window title and the menu item's text only on the way in. It does not confirm that logging out puts the item back to "Login/Register...". It also does not check that an automatic login at start shows "Logout" in the menu. It never shows that a start after a logout stays logged out. These texts are the user's only sign of the login state, so the test should cover them.

LoginLogoutAndAutomaticLoginAtTheNextStart keeps a reference to the Start menu's login item, named login. After the successful login it asserts that the item reads "Logout" and that the title carries "(anna)". After UI.Click on Logout it checks only m_CustomerCode and the plain title. The menu text is never checked again. If the program reset the code and title but left the item reading "Logout", the test would still pass. The dialog opened next is reached through UI.Click(f, "Start", "Login/Register..."), which probably looks the item up by its text, so it does rule out a stale "Logout". It does not pin the exact text, though, and it would break in a confusing way rather than fail at a clear assertion.

The restart at the end of the test works the same way. It checks m_CustomerCode and the title after the automatic login, but not that the menu offers Logout. The comment in the last login dialog says Logout clears automatic login. Yet no start ever follows a logout, so the effect that matters to a user is never exercised: the next launch should not sign them in again.

I want a direct assertion on login.Text right after the Logout click. I reuse the same MenuItem the test already holds, so the check shows the one item flipping back rather than a second item appearing. For the restarted form I fetch the item through UI.Item with the text it should have, "Logout", and assert its text. Then I log out on that form, exit, and start once more. That third start should leave m_CustomerCode at 0, show the plain title, and offer "Login/Register...". Setting m_CustomerCode to 0 by hand is not needed there, because the Logout click already sets it to 0, as the earlier assertion shows. I considered reading the AutoLogin value from the registry instead. That would tie the test to a stored setting whose type the test never shows, while the title and menu text are what the user actually sees.

One edge case is that the saved settings are probably written at Exit. So the logout has to happen before UI.Exit for the third start to see automatic login off, and the order of the new steps follows that. The third start should raise no login boxes, because there is no automatic login to fail. For the same reason no box answers are passed to UI.Start.

Take the state just after the Logout click. Today the test would accept an item still reading "Logout" next to a plain title. With the new assertion, login.Text must equal "Login/Register...". At the final start, the current test has no such step. The new one expects m_CustomerCode 0 and the plain title, where an automatic login would have produced 1 and "(anna)".

@@ -217,6 +217,9 @@
 				UI.Click(f, "Start", "Logout");
 				Assert.Equal(0, FormMain.m_CustomerCode);
 				Assert.Equal("Zalrevo", f.Text);
+				// Logout turns the same menu item back to Login/Register..., so the menu and the
+				// title agree that nobody is logged in.
+				Assert.Equal("Login/Register...", login.Text);
 				UI.Click(f, "Start", "Login/Register...", UI.Dialog<FormLogin>(d =>
 				{
 					// Logout clears automatic login, so the dialog opens with it unchecked.
@@ -235,6 +238,19 @@
 				f = UI.Start();
 				Assert.Equal(1, FormMain.m_CustomerCode);
 				Assert.Equal("Zalrevo (anna)", f.Text);
+				// The automatic login also shows in the menu, which offers Logout.
+				login = UI.Item(f, "Start", "Logout");
+				Assert.Equal("Logout", login.Text);
+
+				// A logout before Exit clears automatic login, so the start after it stays
+				// logged out, with the plain title and the menu item back at Login/Register....
+				UI.Click(f, "Start", "Logout");
+				Assert.Equal("Login/Register...", login.Text);
+				UI.Exit(f);
+				f = UI.Start();
+				Assert.Equal(0, FormMain.m_CustomerCode);
+				Assert.Equal("Zalrevo", f.Text);
+				Assert.Equal("Login/Register...", UI.Item(f, "Start", "Login/Register...").Text);
 				UI.Exit(f);
 			}
 		}
